When a rune reward completes a hero's unlock, the match result cell treats it like any other gain: the bar fills, the percentage stops, and the finished callback fires at once. The biggest moment this cell can show passes unnoticed. A reward that takes the hero from locked to unlocked should end with a short pulse of the hero, and the callback should wait for it. The cell should also support an optional badge, visible whenever the displayed progress means unlocked. Showing the cell instantly should give the final look without the pulse. Other rewards, and prefabs without a badge, should otherwise behave as today.

The cell knows two numbers about a reward: the hero's current unlock progress and the value before the reward, which SetReward gets by subtracting the gain. UpdateProgress moves the old bar and the percentage text from the second value to the first, writes the exact target, and goes straight on to OnAnimationFinished. Nothing along that path asks whether the target means the hero is now unlocked, so the completing reward looks the same as a small step in the middle of the bar.

The information needed is already here. A reward completes the unlock when the new progress is at least 1 and the previous progress is not. I take 1 as the full value because the comment in SetReward works with fractions such as 0.6 and 0.25, and the text is a percentage. I decide this once in SetReward, right after both values are known, and keep the answer in a field for the coroutine.

Floating point needs some care at that boundary. The previous value is the result of a subtraction, so a hero who was exactly unlocked before the reward can come out a hair under 1. A plain comparison would then celebrate an unlock that happened earlier. I therefore treat a value as unlocked when it is at or above 1 or when Mathf.Approximately says it equals 1, and use that same test everywhere the cell asks the question.

Take a hero whose current progress is 1.0 with a gain of 0.25. The fill starts at 0.75 and, with the default duration of 0.5 seconds, stands at 0.875 after a quarter of a second. Today the target of 1.0 is written and the callback follows in the same step. With the change, the target is written, the badge appears, the hero pulses for 0.6 seconds, and only then does the callback run. Halfway through the pulse, at 0.3 seconds, the hero stands at 1.15 times its resting scale; at the end it is back where it began.

Now take current progress 0.6 with the same gain. The fill runs from 0.35 to 0.6, neither end counts as unlocked, and the callback comes directly after the final write, exactly as it does now. A third case is a hero already past the line, say 1.2 with a gain of 0.2. Both ends count as unlocked, so the badge is on from the start and there is no pulse.

One assumption about the data still has to be checked. If the hero's progress is capped at 1 while the reward still reports its full gain, runes for an already unlocked hero would give a previous value below 1 and trigger the pulse. The bar would already show a misleading refill in that situation, since it uses the same subtraction, so the two would at least agree. The right cure would lie where the reward is built, not in this cell.

For the pulse I considered a new Animator state or trigger. That would need every controller using this cell to change in step with the script, and the fill already depends on the event for leaving the Show state, so extra transitions could disturb it. A small coroutine in the same style as the fill loop avoids that. It uses half a sine wave, which starts at zero, peaks in the middle and returns to zero, so there is no jump at either end.

What gets scaled is the instantiated hero view, not the cell. The cell is driven by its own Animator, and scaling it from code would risk two writers on one transform. I read the resting scale after SetHero rather than before it, because the anchor probably places the view and may adjust its size. Every pulse scale is then a multiple of that resting value, so a hero whose view rests at some other scale keeps its proportions.

The pulse brings a new hazard: coroutines can be stopped partway. Both ShowInstantly and OnShowFinished call StopAllCoroutines, and stopping a fill today leaves only a bar value that is overwritten soon after. Stopping a pulse would leave the hero enlarged. I put stopping and restoring the scale into one step and use it in both places, so an interrupted hero always returns to rest. The restore checks that a hero view exists, because the view might have been destroyed or never set.

ShowInstantly is meant to land on the final state, so it should show the badge if the target counts as unlocked, but play no pulse. The same three writes to the bar, the percentage and the text appear there, in the fill loop and after the loop. Adding the badge to each of them separately would make it easy to miss one. I gather them into one method that also sets the badge, so all three routes display progress the same way.

Tying the badge to the displayed progress, rather than switching it on once at the end, also handles repetition. If the cell is shown again for the same reward, the first step of the new fill goes back to the previous value, and the badge goes off with it. If the target lies above 1, the badge appears while the bar is still moving, at the point where the shown value crosses the line, and the pulse follows when the fill is done. SetReward sets the badge from the previous value, so a reused cell does not carry over the badge of an earlier hero.

The badge reference is optional. Prefabs saved before this field existed will have nothing assigned, and they should keep working, so the code skips the badge when it is missing. The two pulse settings have defaults, which Unity applies to prefabs that hold no stored value for them, so existing cells gain the pulse without being touched. A designer who does not want it can set the duration to zero, and the loop body then never runs.

The change a caller will notice is timing. For a completing reward the callback arrives later by roughly the length of the pulse, which is the point: whatever follows should not cover the moment. I say so in the parameter documentation of Show. The pulse advances by Time.deltaTime, as the fill does, so the two respond alike to a changed time scale.

Tests should pin down the decision and the order of events. A move from 0.75 to 1.0 must pulse once and hold the callback until the hero is at rest; 0.35 to 0.6 must do neither; 1.0 to 1.2 must show the badge at once with no pulse. Calling ShowInstantly in the middle of a pulse should leave the hero at its resting scale with the badge on. A cell with no badge assigned should run through all of these without an error.

@@ -6,6 +6,10 @@
  * that coroutine ends. ShowInstantly jumps to the final state instead, and its skipped flag stops
  * the later state-left event from starting the fill. SetReward must run before either show call,
  * because the fill reads the progress fields it sets.
+ *
+ * A reward that takes the hero from locked to unlocked ends with a short pulse of the hero model,
+ * played by UpdateProgress between the fill and the callback. ShowInstantly skips the pulse. The
+ * optional unlocked badge follows the displayed progress in both cases.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,19 @@
         
         [SerializeField]
         private float progressUpdateDuration = 0.5f;
+
+        /// <summary>
+        /// Length in seconds of the hero pulse that follows a completed unlock. With zero or less
+        /// the hero does not pulse.
+        /// </summary>
+        [SerializeField]
+        private float unlockPulseDuration = 0.6f;
+
+        /// <summary>
+        /// Hero scale at the peak of the pulse, relative to its resting scale.
+        /// </summary>
+        [SerializeField]
+        private float unlockPulseScale = 1.15f;
         
         [SerializeField]
         private Animator animator;
@@ -56,6 +73,12 @@
 
         [SerializeField]
         private HeroAnchor heroAnchor;
+
+        /// <summary>
+        /// Optional. Visible while the displayed progress means that the hero is unlocked.
+        /// </summary>
+        [SerializeField]
+        private GameObject unlockedBadge;
 
         /// <summary>
         /// Set by Show and cleared right after it is invoked in OnAnimationFinished, so a callback
@@ -65,6 +88,15 @@
         
         private float previousProgress;
         private float newProgress;
+
+        /// <summary>
+        /// True when the current reward takes the hero from locked to unlocked.
+        /// </summary>
+        private bool completesUnlock;
+
+        private Transform heroTransform;
+        private Vector3 heroRestScale;
+
         /// <summary>
         /// True after ShowInstantly; it makes OnShowFinished ignore the Show state's exit, so the
         /// bar is not animated a second time.
@@ -88,6 +120,10 @@
             var character = reward.Hero.Definition;
             var characterView = GameObject.Instantiate(reward.Hero.ActiveSkin.LoadUiPrefab());
             heroAnchor.SetHero(characterView);
+
+            // Read after SetHero, because the anchor may adjust the scale of the view.
+            heroTransform = characterView.transform;
+            heroRestScale = heroTransform.localScale;
 
             heroNameTxt.SetText(new LocalizedText(character.Details.CharacterName));
             heroSubtitleTxt.SetText(new LocalizedText(character.Details.CharacterSubtitle));
@@ -97,6 +133,8 @@
             // 0.25 gain starts the fill at 0.35.
             newProgress = reward.Hero.UnlockProgress;
             previousProgress = newProgress - reward.UnlockProgress;
+            completesUnlock = IsUnlocked(newProgress) && !IsUnlocked(previousProgress);
+            SetUnlockedBadge(IsUnlocked(previousProgress));
 
             // The new bar shows the target value at once, while the old bar starts at the previous
             // value and catches up later, so the gap between the two bars marks the gain.
@@ -120,7 +158,8 @@
         /// <summary>
         /// Starts the show animation process.
         /// </summary>
-        /// <param name="finishedCallback">The callback that should be called on finish of the animation.</param>
+        /// <param name="finishedCallback">The callback that should be called on finish of the animation,
+        /// which includes the hero pulse if the reward completes the unlock.</param>
         public void Show(Action finishedCallback)
         {
             skipped = false;
@@ -133,14 +172,12 @@
         {
             skipped = true;
 
-            StopAllCoroutines();
+            StopFill();
             SetVisible(true);
             // Jumps layer 0 to just before the end of the "Show" clip (normalized time 0.999), so
             // the cell appears fully shown without replaying its entry animation.
             animator.Play("Show", 0, 0.999f);
-            oldProgressBar.SetProgress(newProgress);
-            unlockProgressText.SetPercentage(newProgress);
-            unlockProgressTxt.UpdateText();
+            DisplayProgress(newProgress);
         }
 
         private void OnShowFinished()
@@ -149,7 +186,7 @@
             {
                 // Stops any running fill before starting a new one, so two coroutines never write
                 // to the bar at once.
-                StopAllCoroutines();
+                StopFill();
                 StartCoroutine(UpdateProgress());
             }
         }
@@ -163,19 +200,77 @@
             {
                 var progress = duration / progressUpdateDuration;
                 var currentProgress = Mathf.Lerp(previousProgress, newProgress, progress);
-                oldProgressBar.SetProgress(currentProgress);
-                unlockProgressText.SetPercentage(currentProgress);
-                unlockProgressTxt.UpdateText();
+                DisplayProgress(currentProgress);
                 yield return null;
             }
 
             // The last loop frame has t below 1, so the exact target is written here before the
             // callback fires.
-            oldProgressBar.SetProgress(newProgress);
-            unlockProgressText.SetPercentage(newProgress);
+            DisplayProgress(newProgress);
+
+            if (completesUnlock)
+            {
+                yield return StartCoroutine(PulseHero());
+            }
+
+            OnAnimationFinished();
+        }
+
+        /// <summary>
+        /// Grows the hero to unlockPulseScale and brings it back to its resting scale.
+        /// </summary>
+        private IEnumerator PulseHero()
+        {
+            for (var duration = 0.0f; duration < unlockPulseDuration; duration += Time.deltaTime)
+            {
+                // Half a sine wave: 0 at the start, 1 in the middle and 0 again at the end.
+                var strength = Mathf.Sin(Mathf.PI * duration / unlockPulseDuration);
+                SetHeroScale(Mathf.Lerp(1.0f, unlockPulseScale, strength));
+                yield return null;
+            }
+
+            SetHeroScale(1.0f);
+        }
+
+        /// <summary>
+        /// Stops a running fill or pulse. The scale is restored because a pulse that is stopped
+        /// partway would leave the hero enlarged.
+        /// </summary>
+        private void StopFill()
+        {
+            StopAllCoroutines();
+            SetHeroScale(1.0f);
+        }
+
+        private void SetHeroScale(float scale)
+        {
+            if (heroTransform != null)
+            {
+                heroTransform.localScale = heroRestScale * scale;
+            }
+        }
+
+        private void DisplayProgress(float progress)
+        {
+            oldProgressBar.SetProgress(progress);
+            unlockProgressText.SetPercentage(progress);
             unlockProgressTxt.UpdateText();
-
-            OnAnimationFinished();
+            SetUnlockedBadge(IsUnlocked(progress));
+        }
+
+        private void SetUnlockedBadge(bool isUnlocked)
+        {
+            if (unlockedBadge != null)
+            {
+                unlockedBadge.SetActive(isUnlocked);
+            }
+        }
+
+        private static bool IsUnlocked(float progress)
+        {
+            // The previous progress comes from a subtraction, so a full value can end up slightly
+            // below 1.
+            return progress >= 1.0f || Mathf.Approximately(progress, 1.0f);
         }
 
         private void OnAnimationFinished()
